The dialog tests leave several paths unchecked. The settings test checks what the frame applies after OK or Cancel, but never reopens the dialog to see that it shows the saved values. The favourite list is only tried with gif switched off and a single folder, so nobody checks that a switched-on type is kept, or that adding from a second folder keeps the first. The picture-info menu item is only tried with nothing on screen. Cover these cases so that regressions in these everyday paths are caught.

The settings test opens the dialog once before any change and reads the two spin boxes, expecting 10 and 100. It then answers the dialog with 3, 5 and red and OK. It checks the timer interval, the history MaxCount and the back colour. It answers again with 9, 9, blue and Cancel and checks that those three results have not moved. What it never does is open the dialog a second time. If the dialog stopped loading the current values, every OK would quietly reset the user's other choices, and this test would still pass, because it only looks at the frame.

The favourite test is thorough for one setup: gif switched off, one folder, two presses of btnAddFavorite, and a read of Favorite.xml that expects a single Folder element. It proves that an extension switched off is dropped. It never proves the other half, that a type switched on is kept. A filter that ignored gif in every case would pass it. It also never has more than one folder. So the step where the existing Favorite.xml is read and a new folder is merged in is only exercised in the replace case.

The last test calls PictureInfoToolStripMenuItem_Click with nothing on screen and expects m_frmPictureInfo to stay null. The positive side of that menu item, opening the window for the picture on screen, is not tested anywhere. Only the middle click is.

For the settings side I want a small helper that opens the dialog, reads nudSlideSecond and nudHistoryCount, and closes it with btnCancel. It sits next to AnswerSetting and returns the two values as a decimal array. The opening check in SettingsOkAppliesTheValuesAndCancelKeepsThem already does exactly this inline. That code moves into the helper, and the check of 10 and 100 stays as it is, with its comment. The same helper then runs after the OK answer, expecting 3 and 5, and again after the Cancel answer, still expecting 3 and 5, because Cancel with 9 and 9 must not reach the stored settings either.

I could have extended AnswerSetting so that it also returns what it saw before filling the boxes. That mixes reading and answering in one call, though. The reopen check would then also be the next change, which makes it hard to tell which step a failure belongs to. A separate read that always cancels leaves the frame as it was, so it can be dropped between any two checks without touching the timer, the history or the colour. Reading through Cancel does depend on Cancel really changing nothing. That is exactly what the last three asserts already require.

As examples: the present test, after OK with 3 and 5, only knows that tm.Interval is 3000 and MaxCount is 5. With the reopen check, the dialog must also show 3 and 5. If it showed 10 and 100, the test would fail even though the timer is right. After Cancel with 9 and 9, the present test sees 3000 and 5. The new check also wants the dialog still showing 3 and 5 rather than 9 and 9. The dialog probably fills its boxes from the stored settings when it opens. This check pins that behaviour down, so if it does not, the test will say so.

For the favourites, I want a helper that performs the steps the existing test does by hand. It clicks lblNext, sends a middle click to pic_MouseClick, takes m_frmPictureInfo and presses btnAddFavorite once inside Answerer.Messages with a single "OK". It returns the info window so a test can look at FilePath. A second helper loads Favorite.xml from the PictureList folder under the work folder and returns its Folder elements as an array. I leave the existing middle-click test as it stands. It checks the window's position and the double press between steps, which the helper would hide, and none of its checks should be loosened.

The first new favourite test copies the existing setup with FavoriteExtensionGif switched to true. The folder holds b.jpg, a.png and c.gif, and the list shows b.jpg. Under the present test, with gif off, the saved File elements are a.png then b.jpg. With gif on they must be a.png, b.jpg, c.gif. The expected order comes from sorting a copy of the three paths, the same way the existing test mirrors the sort in AddFavoriteList. All three paths share one folder, so sorting full paths orders them by file name.

The second favourite test covers two folders across two sessions of the frame. The first session's album points at a list with a.jpg from a folder named first, and that picture is added. Then the list and the album are written again so that LastAlbum shows b.png from a folder named second. A fresh frame adds that one, and the test checks that the info window's FilePath is b.png, so I know the second session really showed the new list. Favorite.xml must then hold two Folder elements. I find each one by its Path attribute rather than by position, because the code that merges folders is not pinned to any order here. The first holds only a.jpg. The second holds b.png and c.jpg, which is already sorted. This relies on MakeAlbum and MakePictureList overwriting an existing name, and on StartFrame working twice inside one work folder. Both are probably true, since each test already builds its own lists from nothing.

Running two sessions rather than stepping to a second picture in one frame is deliberate. In one frame the second middle click would land while the info window is already open, and whether that refreshes the window or closes it is a separate question I do not want this test to rest on. Two sessions also prove that the merge reads what is already saved on disk, not something kept in memory.

The menu test builds a one-picture album, steps forward with lblNext and calls PictureInfoToolStripMenuItem_Click. It expects m_frmPictureInfo to exist, be visible and have FilePath equal to the picture. I do not repeat the check that the window's bottom meets the frame's top. The middle-click test owns that, and I am not sure the menu route places the window the same way. Together with PictureWindowNeedsAPictureOnScreen, this gives both sides of the menu item.

Answerer.Messages is only called with two answers today. I assume it takes any number of answers, so a single "OK" suits one press. Each new test starts with NewWorkFolder, as the others do, so no state carries over between tests.

The header comment describes what the file covers, so it gets a sentence naming the reopened settings dialog, the switched-on extension, the second folder and the menu route. Nothing outside this test class changes. No existing check is removed or weakened. The only existing code that moves is the inline read in the settings test, and it keeps the same assertion.

@@ -3,7 +3,9 @@
  * Answerer drives each modal dialog or message box. AnswerSetting fills the settings dialog and
  * presses a named button, and the checks then read the timer, history and back colour from the
  * frame. The favourite test follows a middle click through to the saved Favorite.xml and back
- * through App.LoadPictureFile.
+ * through App.LoadPictureFile. The settings dialog is also reopened after each answer to check
+ * the values it shows, and further cases cover a switched-on extension, a second folder added in
+ * a later session, and the menu route to the picture window.
  */
 using System;
 using System.Drawing;
@@ -40,23 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the settings dialog, reads the two spin boxes and closes it with btnCancel, so the
+        /// frame is left as it was.
+        /// </summary>
+        private static decimal[] ReadShownSetting(frmMain frm)
+        {
+            decimal[] adShown = null;
+            using (Answerer.Dialog<frmSetting>(f =>
+            {
+                adShown = new[] { Get<NumericUpDown>(f, "nudSlideSecond").Value, Get<NumericUpDown>(f, "nudHistoryCount").Value };
+                Get<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                Click(frm, "SettingToolStripMenuItem_Click");
+            }
+            return adShown;
+        }
+
+        /// <summary>
+        /// Steps to the next picture, opens the info window with a middle click and presses
+        /// btnAddFavorite once, answering the message box that follows.
+        /// </summary>
+        private static frmPictureInfo AddNextPictureToFavorite(frmMain frm)
+        {
+            Click(frm, "lblNext_Click");
+            Call(frm, "pic_MouseClick", null, new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0));
+            frmPictureInfo info = Get<frmPictureInfo>(frm, "m_frmPictureInfo");
+            using (Answerer.Messages("OK"))
+            {
+                Click(info, "btnAddFavorite_Click");
+            }
+            return info;
+        }
+
+        private static XElement[] ReadFavoriteFolders(string strWork)
+        {
+            return XElement.Load(Path.Combine(strWork, "PictureList", "Favorite.xml")).Elements("Folder").ToArray();
+        }
+
         [Fact]
         public void SettingsOkAppliesTheValuesAndCancelKeepsThem()
         {
             NewWorkFolder();
             using (frmMain frm = StartFrame())
             {
-                decimal[] adShown = null;
-                using (Answerer.Dialog<frmSetting>(f =>
-                {
-                    adShown = new[] { Get<NumericUpDown>(f, "nudSlideSecond").Value, Get<NumericUpDown>(f, "nudHistoryCount").Value };
-                    Get<Button>(f, "btnCancel").PerformClick();
-                }))
-                {
-                    Click(frm, "SettingToolStripMenuItem_Click");
-                }
                 // 10 and 100 match the spin boxes' designer starting values.
-                Assert.Equal(new decimal[] { 10, 100 }, adShown);
+                Assert.Equal(new decimal[] { 10, 100 }, ReadShownSetting(frm));
 
                 AnswerSetting(frm, 3, 5, Color.Red, "btnOK");
                 // 3 seconds becomes an interval of 3000 ms.
@@ -65,6 +97,8 @@
                 // Colours are compared through ToArgb because the named Color.Red does not equal
                 // an unnamed colour with the same value.
                 Assert.Equal(Color.Red.ToArgb(), frm.BackColor.ToArgb());
+                // Reopening the dialog must show the values just applied, not the starting ones.
+                Assert.Equal(new decimal[] { 3, 5 }, ReadShownSetting(frm));
 
                 // Cancel with different values must leave all three results exactly as they were
                 // after OK.
@@ -72,6 +106,8 @@
                 Assert.Equal(3000, Get<Timer>(frm, "tm").Interval);
                 Assert.Equal(5, Get<HistoryCollection>(frm, "m_History").MaxCount);
                 Assert.Equal(Color.Red.ToArgb(), frm.BackColor.ToArgb());
+                // The cancelled 9 and 9 must not reach the stored values either.
+                Assert.Equal(new decimal[] { 3, 5 }, ReadShownSetting(frm));
             }
         }
 
@@ -150,6 +186,85 @@
         }
 
         [Fact]
+        public void FavouriteKeepsEveryFileTypeThatIsSwitchedOn()
+        {
+            // With gif switched on as well, c.gif joins the other two pictures of the folder.
+            string strWork = NewWorkFolder("EnableFavoriteList", "true", "LastAlbum", "album",
+                "FavoriteExtensionJpeg", "true", "FavoriteExtensionPng", "true", "FavoriteExtensionGif", "true");
+            string strFolder = Path.Combine(strWork, "photos");
+            string[] astrPicture = MakePictures(strFolder, "b.jpg", "a.png", "c.gif");
+            MakePictureList("list.xml", astrPicture[0]);
+            MakeAlbum("album", "list.xml");
+
+            using (frmMain frm = StartFrame())
+            {
+                AddNextPictureToFavorite(frm);
+            }
+
+            XElement xFolder = Assert.Single(ReadFavoriteFolders(strWork));
+            Assert.Equal(strFolder, (string)xFolder.Attribute("Path"));
+            string[] astrExpected = (string[])astrPicture.Clone();
+            Array.Sort(astrExpected);
+            Assert.Equal(astrExpected, xFolder.Elements("File").Select(x => x.Value));
+        }
+
+        [Fact]
+        public void FavouritesFromTwoFoldersAreKeptSeparately()
+        {
+            string strWork = NewWorkFolder("EnableFavoriteList", "true", "LastAlbum", "album",
+                "FavoriteExtensionJpeg", "true", "FavoriteExtensionPng", "true", "FavoriteExtensionGif", "true");
+            string strFirst = Path.Combine(strWork, "first");
+            string strSecond = Path.Combine(strWork, "second");
+            string[] astrFirst = MakePictures(strFirst, "a.jpg");
+            string[] astrSecond = MakePictures(strSecond, "b.png", "c.jpg");
+
+            // Each session shows a list with one picture from its own folder, so the second add
+            // must find the first folder already in Favorite.xml and keep it.
+            MakePictureList("first.xml", astrFirst[0]);
+            MakeAlbum("album", "first.xml");
+            using (frmMain frm = StartFrame())
+            {
+                AddNextPictureToFavorite(frm);
+            }
+            MakePictureList("second.xml", astrSecond[0]);
+            MakeAlbum("album", "second.xml");
+            using (frmMain frm = StartFrame())
+            {
+                Assert.Equal(astrSecond[0], AddNextPictureToFavorite(frm).FilePath);
+            }
+
+            // The folders are found by path because their order in the file is not pinned here.
+            XElement[] axFolder = ReadFavoriteFolders(strWork);
+            Assert.Equal(2, axFolder.Length);
+            XElement xFirst = Assert.Single(axFolder, x => (string)x.Attribute("Path") == strFirst);
+            XElement xSecond = Assert.Single(axFolder, x => (string)x.Attribute("Path") == strSecond);
+            Assert.Equal(astrFirst, xFirst.Elements("File").Select(x => x.Value));
+            Assert.Equal(astrSecond, xSecond.Elements("File").Select(x => x.Value));
+        }
+
+        [Fact]
+        public void MenuOpensThePictureWindowForThePictureOnScreen()
+        {
+            string strWork = NewWorkFolder("EnableFavoriteList", "true", "LastAlbum", "album");
+            string[] astrPicture = MakePictures(Path.Combine(strWork, "photos"), "b.jpg");
+            MakePictureList("list.xml", astrPicture[0]);
+            MakeAlbum("album", "list.xml");
+
+            using (frmMain frm = StartFrame())
+            {
+                Click(frm, "lblNext_Click");
+                Click(frm, "PictureInfoToolStripMenuItem_Click");
+
+                // The menu item is the other way into the window that the middle click opens, so
+                // it must describe the same picture.
+                frmPictureInfo info = Get<frmPictureInfo>(frm, "m_frmPictureInfo");
+                Assert.NotNull(info);
+                Assert.True(info.Visible);
+                Assert.Equal(astrPicture[0], info.FilePath);
+            }
+        }
+
+        [Fact]
         public void PictureWindowNeedsAPictureOnScreen()
         {
             NewWorkFolder("EnableFavoriteList", "true");
